The rule that works out a parent box from the boxes below it is written out in full three times in the tree view: when one node is set from its children, when a change climbs to the parents, and when the tree is recomputed from the leaves. Several setters and predicates also repeat the raw image numbers 0, 1 and 2. A change to either rule can easily miss a copy and leave parents disagreeing with each other. We want each rule stated once, with every public member behaving exactly as it does today.

The heart of this control is one small rule: look at the children that have a box, ignore those that do not, and answer Checked, Unchecked or Indeterminate, or None if no child has a box. That rule appears three times. SetCheckBoxByChild and UpdateCheckBoxOfParentNode carry the same long loop, differing only in whether they walk node.Nodes or node.Parent.Nodes. UpdateCheckBoxByChildNode has a shorter version mixed in with its recursion.

All three agree today, so I am not chasing a wrong result. The cost is in maintenance. Someone who alters how a box-less child counts, or how a mixed group is reported, has to find three loops, one of which looks quite different from the others. If one is missed, a parent reached by climbing shows one state and the same parent recomputed from below shows another, and nothing in the code would point to the cause.

The long loop is also harder to read than the rule deserves. It tests the child with four separate predicates, then has mirrored branches for checked and unchecked children, each with its own None, same-state and mixed cases, and a final else that only continues. Yet the two mirrored branches say the same thing: take the first boxed state, keep it while the others match, and otherwise report Indeterminate.

So I want a private method, GetCheckBoxStateOfChildren, that takes a TreeNodeCollection and returns the combined CheckBoxState. It reads each child once into childState, skips None, adopts the first real state, and turns to Indeterminate on the first difference. Once the result is Indeterminate it breaks, because no later child can change it. Taking the collection rather than a node lets it serve both the node's own children and the siblings under a parent.

Take children whose StateImageIndex values are 1, 1 and 0. In the present long loop the first child sets state to Checked, the second hits the continue, and the third falls into the unchecked branch, where state is neither None nor Unchecked, so it becomes Indeterminate and the loop breaks. In the new method state becomes Checked, the second child matches, and the third differs, so the answer is again Indeterminate after the same three reads.

A second example covers the odd values. With children at -1, 1 and 5, the present IsCheckBoxNone is true for -1 and for 5, so both are skipped and the result is Checked. The new loop asks GetCheckBoxState and skips whatever comes back as None. That matches as long as GetCheckBoxState returns None for every index outside 0 to 2, which I have to confirm against its body before relying on it here and in IsCheckBoxNone.

The callers must keep what they do with the answer, because they do differ. SetCheckBoxByChild writes the state even when it is None, so a node without boxed children loses its own box, as its comment says. UpdateCheckBoxByChildNode only writes when the state is not None, and the climb leaves a parent alone in that case. I considered moving the write into the shared method as well, but that would either need a flag or flatten this difference, so the method only computes.

UpdateCheckBoxByChildNode needs the most care. Today it recurses into a boxed child and then reads that child in the same pass, and it deliberately keeps looping after the result is Indeterminate so that later children are still recomputed. I split it into two steps: a first loop that recurses into every boxed child that has children, then one call that folds the results. The early break in the shared method then does no harm, since every child is already up to date.

That split is safe because the recursion on one child writes only that child and nodes beneath it, never its siblings. It also never strips a box from the child, since the write is guarded by the test against None. Whether a sibling has a box is therefore the same in both orders, and so is its final state. The price is walking the direct children a second time, which is trivial beside the recursion itself.

The second repetition is the image number. The CheckState overload of SetCheckBoxState writes 1, 2, 0 or -1 itself, SetCheckBox writes 1 or 0, SetCheckBoxIndeterminate writes 2, and five predicates compare against the same literals. I let the CheckState overload translate to CheckBoxState and hand over to the other overload, and the two small setters call that overload too. It should write the same four indices for the four states, which I will check as I go.

In the CheckState overload, an integer cast to CheckState that matches no member gives -1 today. I keep that by starting boxState at None and only replacing it for the three known members. ChangeWindowsFormState goes in the opposite direction, from CheckBoxState to CheckState, so it is no help here. Overload resolution is no worry either, as the two parameter types are unrelated enums and the delegated calls pass a CheckBoxState explicitly.

The predicates become comparisons on GetCheckBoxState, and IsCheckBoxCheckedOrIndeterminate is phrased through its two neighbours. Each of them also declares a treeview local that it never uses; with the body reduced to one question that local has no reason to stay. A null node still fails with a null reference, since GetCheckBoxState has to read the node as well. I could have introduced named constants for the indices, but once the other members ask in terms of states, only one writer and one reader should need the numbers.

No public name, parameter or return value changes. ThreeStateCheckTreeViewEx derives from this class, and the project export dialog reads GetCheckBoxState and compares the result with CheckBoxState.Unchecked; both keep compiling and get the same answers. The new method is private, so it cannot clash with anything a derived class declares. The comments that describe the folding move to the shared method, and the ones left behind say only what is particular to each caller.

Tests should pin the results rather than the structure. I would fold empty, all box-less, all checked, all unchecked, mixed and already indeterminate children through all three public routes, including a box-less child placed first. I would also check that a node without boxed children loses its box through SetCheckBoxByChild but keeps it through UpdateCheckBoxByChildNode. One more case should put an indeterminate child first and a stale boxed subtree after it, and confirm the later subtree is still recomputed. Finally, each predicate should be checked for the indices -1, 0, 1, 2 and 3.

@@ -240,25 +240,25 @@
         // 指定したノードにチェックを付ける。
         public void SetCheckBoxState(TreeNode node, CheckState state)
         {
-            // Maps the WinForms CheckState onto the state image indices used throughout the class:
-            // Unchecked to 0, Checked to 1 and Indeterminate to 2. Any other value removes the box
-            // with -1.
+            // Translates the WinForms CheckState to the matching CheckBoxState and leaves the
+            // choice of image index to the other overload. Any value that matches no member stays
+            // None, which removes the box.
+            CheckBoxState boxState = CheckBoxState.None;
+
             if (state == CheckState.Checked)
             {
-                node.StateImageIndex = 1;
+                boxState = CheckBoxState.Checked;
             }
             else if (state == CheckState.Indeterminate)
             {
-                node.StateImageIndex = 2;
+                boxState = CheckBoxState.Indeterminate;
             }
             else if (state == CheckState.Unchecked)
             {
-                node.StateImageIndex = 0;
-            }
-            else
-            {
-                node.StateImageIndex = -1;
-            }
+                boxState = CheckBoxState.Unchecked;
+            }
+
+            SetCheckBoxState(node, boxState);
         }
 
         // 指定したノードにチェックを付ける。
@@ -287,83 +287,63 @@
         // 指定したノードにチェックを付ける。
         public void SetCheckBox(TreeNode node, bool @checked)
         {
-            // Writes only 0 or 1, so an indeterminate node, or one that had no box, becomes a
-            // plain unchecked or checked box.
-            node.StateImageIndex = @checked ? 1 : 0;
+            // Sets only Unchecked or Checked, so an indeterminate node, or one that had no box,
+            // becomes a plain unchecked or checked box.
+            SetCheckBoxState(node, @checked ? CheckBoxState.Checked : CheckBoxState.Unchecked);
         }
 
         // 指定したノードを不明状態にする。
         public void SetCheckBoxIndeterminate(TreeNode node)
         {
             // Also gives a box to a node that had none.
-            node.StateImageIndex = 2;
+            SetCheckBoxState(node, CheckBoxState.Indeterminate);
+        }
+
+        // 子ノードの状態をひとつにまとめて返す。
+        private CheckBoxState GetCheckBoxStateOfChildren(TreeNodeCollection nodes)
+        {
+            // The one place that decides what a parent shows for its children. Starts at None and
+            // folds each child in turn. Children without a box are ignored, any indeterminate
+            // child gives Indeterminate, and so does a mix of checked and unchecked children. For
+            // children Checked, Checked, Unchecked, the third child turns Checked into
+            // Indeterminate. None comes back only when no child has a box.
+            CheckBoxState state = CheckBoxState.None;
+
+            foreach (TreeNode childNode in nodes)
+            {
+                CheckBoxState childState = GetCheckBoxState(childNode);
+
+                // ノードがないなら、スキップ
+                if (childState == CheckBoxState.None)
+                {
+                    continue;
+                }
+
+                if (state == CheckBoxState.None)
+                {
+                    // 最初の状態は、そのまま採用
+                    state = childState;
+                }
+                else if (state != childState)
+                {
+                    // 一部がチェックとアンチェックなら不定
+                    state = CheckBoxState.Indeterminate;
+                }
+
+                // ひとつでも不定があれば、不定
+                if (state == CheckBoxState.Indeterminate)
+                {
+                    break;
+                }
+            }
+
+            return state;
         }
 
         // 指定したノードの状態を子ノードから決定する。
         public void SetCheckBoxByChild(TreeNode node)
         {
-            // Starts at None and folds each child in turn. Children without a box are ignored, any
-            // indeterminate child ends the loop as Indeterminate, and a mix of checked and
-            // unchecked children also gives Indeterminate. For children Checked, Checked,
-            // Unchecked, the third child turns Checked into Indeterminate and breaks.
-            CheckBoxState state = CheckBoxState.None;
-
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                // ノードがないなら、スキップ
-                if (IsCheckBoxNone(childNode) == true)
-                {
-                    continue;
-                }
-
-                // ひとつでも不定があれば、不定
-                if (IsCheckBoxIndeterminate(childNode) == true)
-                {
-                    state = CheckBoxState.Indeterminate;
-                    break;
-                }
-
-                // チェックは、すべてならチェック
-                if (IsCheckBoxChecked(childNode) == true)
-                {
-                    if (state == CheckBoxState.None)
-                    {
-                        state = CheckBoxState.Checked;
-                    }
-                    else if (state == CheckBoxState.Checked)
-                    {
-                        continue; // この場合は処理を継続
-                    }
-                    else
-                    {
-                        // 一部がチェックとアンチェックなら不定
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-                else if (IsCheckBoxUnchecked(childNode) == true)
-                {
-                    // アンチェックは、すべてならアンチェック
-                    if (state == CheckBoxState.None)
-                    {
-                        state = CheckBoxState.Unchecked;
-                    }
-                    else if (state == CheckBoxState.Unchecked)
-                    {
-                        continue; // この場合は処理を継続
-                    }
-                    else
-                    {
-                        // 一部がチェックとアンチェックなら不定
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            CheckBoxState state = GetCheckBoxStateOfChildren(node.Nodes);
 
             // This writes the state even when it is still None, so a node with no children, or
             // whose children all lack boxes, loses its own box. UpdateCheckBoxByChildNode instead
@@ -393,37 +373,32 @@
         // 指定したノードがアンチェック状態かどうかを返す。
         public bool IsCheckBoxUnchecked(TreeNode node)
         {
-            System.Windows.Forms.TreeView treeview = node.TreeView;
-            return node.StateImageIndex == 0;
+            return GetCheckBoxState(node) == CheckBoxState.Unchecked;
         }
 
         // 指定したノードがチェック状態かどうかを返す。
         public bool IsCheckBoxChecked(TreeNode node)
         {
-            System.Windows.Forms.TreeView treeview = node.TreeView;
-            return node.StateImageIndex == 1;
+            return GetCheckBoxState(node) == CheckBoxState.Checked;
         }
 
         // 指定したノードが不明状態かどうかを返す。
         public bool IsCheckBoxIndeterminate(TreeNode node)
         {
-            System.Windows.Forms.TreeView treeview = node.TreeView;
-            return node.StateImageIndex == 2;
+            return GetCheckBoxState(node) == CheckBoxState.Indeterminate;
         }
 
         // 指定したノードがチェック状態か不明状態かどうかを返す。
         public bool IsCheckBoxCheckedOrIndeterminate(TreeNode node)
         {
-            System.Windows.Forms.TreeView treeview = node.TreeView;
-            return node.StateImageIndex == 1 || node.StateImageIndex == 2;
+            return IsCheckBoxChecked(node) || IsCheckBoxIndeterminate(node);
         }
 
         public bool IsCheckBoxNone(TreeNode node)
         {
-            System.Windows.Forms.TreeView treeview = node.TreeView;
             // True for -1 and for any index above 2, so the rest of the class treats such nodes as
             // having no box.
-            return !(node.StateImageIndex >= 0 && node.StateImageIndex <= 2);
+            return GetCheckBoxState(node) == CheckBoxState.None;
         }
 
         /// <summary>
@@ -587,66 +562,8 @@
                 return;
             }
 
-            // Same folding rule as SetCheckBoxByChild, applied over the changed node's siblings,
-            // the node itself included.
-            CheckBoxState state = CheckBoxState.None;
-
-            foreach (TreeNode childNode in node.Parent.Nodes)
-            {
-                // ノードがないなら、スキップ
-                if (IsCheckBoxNone(childNode) == true)
-                {
-                    continue;
-                }
-
-                // ひとつでも不定があれば、不定
-                if (IsCheckBoxIndeterminate(childNode) == true)
-                {
-                    state = CheckBoxState.Indeterminate;
-                    break;
-                }
-
-                // チェックは、すべてならチェック
-                if (IsCheckBoxChecked(childNode) == true)
-                {
-                    if (state == CheckBoxState.None)
-                    {
-                        state = CheckBoxState.Checked;
-                    }
-                    else if (state == CheckBoxState.Checked)
-                    {
-                        continue; // この場合は処理を継続
-                    }
-                    else
-                    {
-                        // 一部がチェックとアンチェックなら不定
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-                else if (IsCheckBoxUnchecked(childNode) == true)
-                {
-                    // アンチェックは、すべてならアンチェック
-                    if (state == CheckBoxState.None)
-                    {
-                        state = CheckBoxState.Unchecked;
-                    }
-                    else if (state == CheckBoxState.Unchecked)
-                    {
-                        continue; // この場合は処理を継続
-                    }
-                    else
-                    {
-                        // 一部がチェックとアンチェックなら不定
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            // Folds the changed node's siblings, the node itself included.
+            CheckBoxState state = GetCheckBoxStateOfChildren(node.Parent.Nodes);
 
             // If no sibling has a box, the parent is left alone and the climb ends. Otherwise the
             // parent is written and its own parent is recomputed, one level per call.
@@ -672,12 +589,10 @@
         // 指定したノードの子ノードから更新する。
         public void UpdateCheckBoxByChildNode(TreeNode node)
         {
-            // Recurses into a boxed child before reading that child's state, so every state read
-            // here has already been recomputed from below. Children without a box are neither read
-            // nor descended into. The node itself is written even if it had no box, as long as one
-            // child has a box; a node with no boxed children is left unchanged.
-            CheckBoxState state = CheckBoxState.None;
-
+            // Recurses into every boxed child before any child's state is folded, so every state
+            // used here has already been recomputed from below. Children without a box are neither
+            // counted nor descended into. The node itself is written even if it had no box, as
+            // long as one child has a box; a node with no boxed children is left unchanged.
             foreach (TreeNode childNode in node.Nodes)
             {
                 // ノードがないなら、スキップ
@@ -691,29 +606,11 @@
                 {
                     UpdateCheckBoxByChildNode(childNode);
                 }
-
-                // Once the result is Indeterminate it cannot change, but the loop keeps running so
-                // the remaining children are still recomputed.
-                if (state == CheckBoxState.Indeterminate)
-                {
-                    continue;
-                }
-
-                // Get child state
-                CheckBoxState tempState = GetCheckBoxState(childNode);
-
-                if (state == CheckBoxState.None) // For the first data
-                {
-                    state = tempState;
-                }
-                else
-                {
-                    // Any child whose state differs from the first boxed child's makes the result
-                    // Indeterminate. For example, Checked then Unchecked gives Indeterminate,
-                    // while Checked then Checked stays Checked.
-                    state = (state == tempState) ? state : CheckBoxState.Indeterminate;
-                }
-            }
+            }
+
+            // The fold may stop early at Indeterminate, so it runs only after the loop above has
+            // recomputed every child.
+            CheckBoxState state = GetCheckBoxStateOfChildren(node.Nodes);
 
             // 設定する必要がある場合
             if (state != CheckBoxState.None)
